The plugin's recovery of its VR UI runtime object is unreliable. Update only notices when the whole hidden GameObject is destroyed. If the game removes just the VR UI component, the plugin keeps reporting itself as running with no UI runtime at all. A failed build leaves a half-made hidden object behind. If the game destroys the object again straight after every rebuild, the plugin rebuilds it and logs a warning every frame, forever. Recovery should notice a missing component, never leave stray objects behind, and stop cleanly with a clear error when rebuilding keeps failing.

Today the plugin keeps a single reference, `_runtime`, to the hidden GameObject that `CreateRuntime` builds. Update compares that reference with null through Unity's overloaded `==`. When it reads as null while `_running` is true, Update logs a warning and calls `Step("Restarting the VR UI runtime", CreateRuntime)`. `CreateRuntime` makes the GameObject, marks it DontDestroyOnLoad and HideAndDontSave, and adds `VrUiRuntime`. It stores the GameObject in `_runtime` before any of that can fail.

The first weakness is what Update actually watches. It only sees the GameObject. If something destroys the `VrUiRuntime` component but leaves the object, `_runtime == null` stays false. The plugin then sits with `_running` true and no UI runtime, and nothing in the log says so. The thing that really matters is the component, so I want to keep a reference to it as well. Unity's `==` treats a destroyed component as null in the same way, so checking both references covers both cases.

The second weakness is what happens when building fails part way. `_runtime` is assigned first. If `AddComponent<VrUiRuntime>()` or anything before it throws, `Step` logs the failure and returns false. The GameObject, already marked DontDestroyOnLoad and hidden, stays around for the rest of the session. `AddComponent` can also return null without throwing, and then the object exists without the component and the step counts as a success. I want `CreateRuntime` to build into a local variable and treat a null component as a failure. On any exception it should destroy the local object and rethrow, so `Step` still logs the error exactly as before. Only a finished object gets stored in `_runtime`.

Because the component can now vanish while its GameObject survives, a rebuild has to remove the old object first. Otherwise every recovery would leave one more hidden object behind. A small `DestroyRuntime` helper does this: it destroys `_runtime` if Unity still considers it alive, then clears both references. `CreateRuntime` calls it before building, and the give-up path uses it too.

The third weakness is the loop. `Step` only returns false when `CreateRuntime` throws. If the game destroys the new object every time, for example from a per-frame cleanup of unknown objects, each rebuild succeeds. It is destroyed again, and the next Update rebuilds it. The result is a warning and a fresh GameObject on every frame, with no end. The existing comment only promises that a failed rebuild stops retries. It says nothing about a rebuild that succeeds and is immediately undone.

I considered a plain cap on the total number of restarts, but that is wrong for this plugin. A game that destroys the object once per scene load would then lose the UI permanently after a few loads, even though each rebuild works. Instead I count restarts that follow each other quickly. Each restart stores `Time.realtimeSinceStartup`. If the next one comes less than `RestartWindowSeconds` (10) after the previous, the counter goes up; otherwise it resets to 1. When the counter exceeds `MaxQuickRestarts` (3), Update logs an error, sets `_running` to false and destroys whatever is left. A restart every few minutes keeps working indefinitely. I use real time rather than scaled game time so that a paused game with `timeScale` 0 cannot hold the window open.

Take an object destroyed on every frame at 60 fps. Today that gives one warning and one new GameObject per frame, without limit. With the change, the destruction seen at about t=100.00 restarts with count 1, then 2 at 100.017, then 3 at 100.033. The fourth, at 100.05, exceeds 3, so the plugin logs one error and stops. In a second case the game removes only `VrUiRuntime` at t=200, long after any earlier restart. Today nothing happens. With the change, Update sees `_runtimeComponent == null`, logs that the component was removed, and the count resets to 1. `CreateRuntime` then destroys the orphaned GameObject and builds a new one.

Edge cases: the first restart ever gets count 1 either way. The counter starts at 0, so even within 10 seconds of startup 0+1 gives 1. `DestroyRuntime` must tolerate `_runtime` already being null, which is the usual case after the game destroyed it. Destroy is deferred to the end of the frame, so clearing our own references right away is what stops the next Update from touching the dying object. The initial build in Awake goes through the same `CreateRuntime`, so a half-built object at startup is also cleaned up, and `_running` still comes only from that step's result.

Comments need updating. The file header says Update recreates the object "if it disappears"; it should mention the component and the give-up rule. The comment in Update should say it covers the component too. The comment about DontDestroyOnLoad and HideAndDontSave stays as written, because it still describes the new object. `Plugin.Version` and the other public constants are untouched, so the diagnostics line that reads `Plugin.Version` is unaffected.

A test should pin down four things. Destroying only the component triggers exactly one rebuild and leaves exactly one runtime object. A throwing or null `AddComponent` leaves no hidden object behind and returns false from the step. Four destructions in quick succession end with `_running` false after three restarts, not with endless rebuilding. Destructions spaced more than ten seconds apart are rebuilt every time.

@@ -4,7 +4,8 @@
  * and create a hidden GameObject that survives scene loads and carries the VR UI runtime
  * component. Each step runs through Step, which turns an exception into a logged error and a false
  * result, so later steps still run when an earlier one fails. Update then watches the runtime
- * object and recreates it if it disappears while the plugin is running.
+ * object and its VR UI component and recreates them if either disappears while the plugin is
+ * running, giving up when the game keeps destroying them right after each restart.
  */
 using System;
 using BepInEx;
@@ -21,8 +22,17 @@
         public const string Name = "Void Crew VR UI Fix";
         public const string Version = "3.14.1";
 
+        // If the game destroys the runtime again within this many seconds of each of several
+        // restarts in a row, Update would rebuild it endlessly (in the worst case every frame),
+        // so it gives up once more than MaxQuickRestarts such restarts follow each other.
+        private const float RestartWindowSeconds = 10f;
+        private const int MaxQuickRestarts = 3;
+
         private GameObject _runtime;
+        private VrUiRuntime _runtimeComponent;
         private bool _running;
+        private int _quickRestarts;
+        private float _lastRestartTime;
 
         private void Awake()
         {
@@ -98,14 +108,31 @@
 
         private void Update()
         {
-            // Unity's overloaded == treats a destroyed GameObject as null, so this catches the
-            // game destroying it. If recreating fails, _running becomes false and no retry is made
-            // on later frames.
-            if (_running && _runtime == null)
+            // Unity's overloaded == treats a destroyed GameObject or component as null, so this
+            // catches the game destroying the object or only the VR UI component on it. If
+            // recreating fails, _running becomes false and no retry is made on later frames.
+            if (!_running || (_runtime != null && _runtimeComponent != null))
             {
-                Log.Warn("The plugin's runtime object was destroyed by the game; recreating it.");
-                _running = Step("Restarting the VR UI runtime", CreateRuntime);
+                return;
             }
+
+            float now = Time.realtimeSinceStartup;
+            _quickRestarts = now - _lastRestartTime < RestartWindowSeconds ? _quickRestarts + 1 : 1;
+            _lastRestartTime = now;
+            if (_quickRestarts > MaxQuickRestarts)
+            {
+                Log.Error("The plugin's runtime object keeps being destroyed by the game right after it is recreated"
+                    + " (" + MaxQuickRestarts + " restarts in a row, each within " + RestartWindowSeconds + " seconds),"
+                    + " so the VR UI runtime is stopped. Please send BepInEx\\LogOutput.log with a bug report.");
+                _running = false;
+                DestroyRuntime();
+                return;
+            }
+
+            Log.Warn(_runtime == null
+                ? "The plugin's runtime object was destroyed by the game; recreating it."
+                : "The VR UI component was removed from the plugin's runtime object; recreating it.");
+            _running = Step("Restarting the VR UI runtime", CreateRuntime);
         }
 
         /// <summary>
@@ -129,12 +156,43 @@
 
         private void CreateRuntime()
         {
+            // A leftover object (its component destroyed, or an earlier runtime) is removed first
+            // so only one runtime object ever exists.
+            DestroyRuntime();
+
             // DontDestroyOnLoad keeps the object across scene loads, and HideAndDontSave keeps it
             // out of the hierarchy and out of saved scenes.
-            _runtime = new GameObject("VoidCrewVRUIFix");
-            DontDestroyOnLoad(_runtime);
-            _runtime.hideFlags = HideFlags.HideAndDontSave;
-            _runtime.AddComponent<VrUiRuntime>();
+            var runtime = new GameObject("VoidCrewVRUIFix");
+            try
+            {
+                DontDestroyOnLoad(runtime);
+                runtime.hideFlags = HideFlags.HideAndDontSave;
+                _runtimeComponent = runtime.AddComponent<VrUiRuntime>();
+                if (_runtimeComponent == null)
+                {
+                    throw new InvalidOperationException("Unity could not add the VR UI component to the runtime object.");
+                }
+            }
+            catch
+            {
+                // A half-built hidden object would otherwise stay alive for the whole session.
+                Destroy(runtime);
+                _runtimeComponent = null;
+                throw;
+            }
+
+            _runtime = runtime;
+        }
+
+        private void DestroyRuntime()
+        {
+            if (_runtime != null)
+            {
+                Destroy(_runtime);
+            }
+
+            _runtime = null;
+            _runtimeComponent = null;
         }
     }
 }
